The http-only rule reports every session cookie that lacks the flag, including cookies that page script has to read by design, such as an anti-forgery token copied into a request header. The rule cannot be told about them, so users must live with the noise or turn it off completely.

Whoever creates the rule should be able to list cookies that it never reports, by exact case-sensitive name or, with a trailing `*`, by the beginning of the name. An entry of just `*` should be refused with an `ArgumentException`. A rule created without a list must report what it does today.

The decision to report a cookie rests on one condition inside the loop over `header.Cookies`: the cookie has `IsSession` set and `HasHttpOnlyFlag` not set. The cookie's name plays no part in that decision. The constructor takes only an `IConfiguration`, which it hands to the base class together with the key "httponly", and `Enabled` simply returns `IsEnabled`. So the rule is either on for every cookie or off for every cookie.

That is too coarse for cookies that exist to be read by script. A common anti-forgery scheme sets a session cookie, lets the page copy its value into a request header, and compares the two on the server. Such a cookie cannot carry the flag and still do its job. Today it produces a finding each time it is set, and that finding has no useful fix.

The list has to come from whoever builds the rule, because which cookies are script-readable depends on the application under test. I considered reading it from `IConfiguration`, but that would introduce a new setting with its own key and list format, which is a larger commitment than this need justifies. A second constructor that takes the list keeps the choice with the caller, and the caller can still fill it from configuration later. The existing constructor keeps its signature and delegates with an empty array.

Another option would be to drop the exempt cookies before the rule sees them. `SetCookieHeader` carries a plain `List<ParsedCookie>`, and other cookie rules probably look at the same list. Removing a cookie there would hide it from checks that have nothing to do with this flag. The exemption is only about being readable by script, so it belongs in this rule's own condition.

Exact names alone would not be enough, since some applications append a generated suffix to the cookie name. I therefore accept a trailing `*` as "starts with", and nothing richer. Full regular expressions would need escaping for the dots that are common in cookie names, and a mistake there would silently exempt too much. The constructor sorts entries once into a `HashSet<string>` for exact names and a list of prefixes, so the loop only does a lookup and a short scan. Both collections are filled only during construction and are private, so evaluating several responses at once does not change them.

Cookie names are case-sensitive, so both comparisons are ordinal. Take a session cookie `XSRF-TOKEN` without the flag. Under the present condition it is reported, because `IsSession` is true and `HasHttpOnlyFlag` is false. With the list holding `XSRF-TOKEN`, `IsExempt` returns true and the condition fails, so there is no finding. A cookie called `xsrf-token` is still reported under the same list, because the ordinal lookup does not match it.

For the prefix form, take the entry `csrf_*`, which is stored as the prefix `csrf_`. A flagless session cookie `csrf_a91` is reported today and is skipped with that entry. A cookie named `csrf` does not start with `csrf_`, so it is still reported. An asterisk is legal in a cookie name, so an entry meant for a cookie literally ending in `*` is also read as a prefix. It still matches that cookie, but it matches longer names with the same beginning too, which I accept and state in the constructor's documentation.

An entry of just `*` leaves an empty prefix, and every name starts with the empty string. That would silence the rule while `Enabled` could still say true, which is misleading. I throw an `ArgumentException` in the constructor, so the mistake surfaces at setup instead of as a suspiciously clean scan. With no list, the set and the prefix list are both empty, `IsExempt` is false for every name, and the condition gives the same result as now. The comment at the top of the file promises a finding for each flagless session cookie, so it has to mention the exemption.

Tests should pin down the default first: the one-argument constructor still reports a flagless session cookie. Then they should cover an exact match, a name that differs only in case, a prefix match, a name shorter than the prefix, and the refused `*`. A header with one exempt and one ordinary cookie should give exactly one finding, for the ordinary one. It also has to be checked how the program creates its rules, because a dependency injection container may treat a type with two public constructors differently from one with a single constructor.

@@ -1,9 +1,11 @@
 /*
  * Scans one parsed Set-Cookie header and lazily yields a finding for each session cookie that
- * lacks the HttpOnly flag. Each finding carries the rule name, the full header text as evidence
+ * lacks the HttpOnly flag, except for cookies that the rule was created to exempt. Each finding
+ * carries the rule name, the full header text as evidence
  * and the offending cookie's name. Nothing is yielded while the rule is disabled. The file also
  * defines ParsedCookie, a record holding a cookie's name, value, session status and flag states.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using DalteNo.Configurations;
@@ -27,6 +29,14 @@
         /// </summary>
         private const string FindingPropertyHeaderName = "cookieName";
 
+        /// <summary>
+        /// Ends an exempt entry that stands for every cookie name with that beginning.
+        /// </summary>
+        private const string ExemptPrefixMarker = "*";
+
+        private readonly HashSet<string> _exemptNames = new HashSet<string>(StringComparer.Ordinal);
+        private readonly List<string> _exemptPrefixes = new List<string>();
+
         public string Name
         {
             get { return "httponly"; }
@@ -34,8 +44,39 @@
 
         public bool Enabled => IsEnabled;
 
-        public HttpOnlyCookieRule(IConfiguration config) : base("httponly", config)
+        public HttpOnlyCookieRule(IConfiguration config) : this(config, Array.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with a list of cookies that script has to read and that are never
+        /// reported. An entry is a case-sensitive cookie name. An entry ending in * always covers
+        /// every name that starts with the text before the *.
+        /// </summary>
+        public HttpOnlyCookieRule(IConfiguration config, IEnumerable<string> exemptCookies) : base("httponly", config)
+        {
+            foreach (var entry in exemptCookies)
+            {
+                if (!entry.EndsWith(ExemptPrefixMarker, StringComparison.Ordinal))
+                {
+                    _exemptNames.Add(entry);
+                    continue;
+                }
+
+                var prefix = entry.Substring(0, entry.Length - ExemptPrefixMarker.Length);
+                if (prefix.Length == 0)
+                {
+                    throw new ArgumentException("An exempt entry must not cover every cookie.", nameof(exemptCookies));
+                }
+
+                _exemptPrefixes.Add(prefix);
+            }
+        }
+
+        private bool IsExempt(string cookieName)
+        {
+            return _exemptNames.Contains(cookieName)
+                || _exemptPrefixes.Exists(prefix => cookieName.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         ///<see cref="DisableAwareRule.IsEnabled"/>
@@ -50,8 +91,8 @@
 
             foreach(var cookie in header.Cookies) 
             {
-                // Persistent cookies are skipped here whatever their flags are.
-                if(cookie.IsSession && !cookie.HasHttpOnlyFlag) 
+                // Persistent and exempt cookies are skipped here whatever their flags are.
+                if(cookie.IsSession && !cookie.HasHttpOnlyFlag && !IsExempt(cookie.Name))
                 {
                     var finding = new FindingSensors(Name);
 
